Typed tables promise columns with defaults and no DBNull, but the promise only covers rows that are never given an empty value. Loading XML that lacks an element, or adding a row with a null string, leaves DBNull in the row, and the next property read fails with InvalidCastException far from the cause. A column that has a default should give that default whenever its value is missing, whether it is read through a property or, for loaded or assigned values, from the row directly. Columns declared nullable must keep DBNull, and missing key values must still be refused.

The summary on TypedTable says its columns have defaults and no DBNull. A default only fills a column nobody writes to, though. Once something writes an empty value, the default is gone, and nothing in the class puts it back. On the reading side, Get is a bare cast of this[column] to T, so a DBNull in the row turns into an InvalidCastException at whichever property happens to be read first.

There are two ordinary ways to get there. DataSet.ReadXml writes DBNull into a nullable column whose element is absent from the file, so the default is overwritten rather than kept. And assigning null to a string column of a DataRow stores DBNull, so an Add call with a null string produces a row that looks fine until it is read. Neither fails at the point where the value goes missing, which makes the later cast error hard to trace.

Take a string column with default "" that receives null. Today the row holds DBNull and Get<string> throws. With the new lines the proposed value becomes "" before it is stored, and Get<string> returns "". Take an int column with default 0 whose element is missing from the XML: today the row holds DBNull and Get<int> throws, and afterwards the row holds 0 and Get<int> returns 0. A value that is present, say 5, passes through both places untouched.

I could fix this in Get alone, but not every reader goes through it. The program reads the stream type of the header by casting the row's nStreamType column to int directly, and that cast would still hit DBNull after a load. So the main correction belongs where values enter the row. DataTable calls OnColumnChanging before it stores a value, and the proposed value can be replaced there, which covers the indexer and the XML load for every derived table at once.

Setting AllowDBNull to false on the columns with defaults is the obvious alternative. It would make ReadXml leave the default in place, but a null string passed to an Add method would then throw when the row is added, where today the row is accepted. I don't want callers that pass null for an absent text to start failing, so substitution is the gentler choice.

Two refusals have to survive. Columns of a primary key have AllowDBNull switched off by DataTable, so testing that flag leaves them alone, and a missing key is still rejected instead of quietly becoming "" or 0. A plain null assigned to a value-type column makes DataRow throw today; I only treat null as empty when the column's type is not a value type, so that error stays too. A column listed in nullCols has DBNull as its DefaultValue, so replacing an empty value with the default changes nothing there.

Rows that arrive whole, through Merge or ImportRow, are copied without raising the column event. For those I let Get fall back to the column's DefaultValue when the stored value is DBNull. For a nullCols column that fallback is DBNull again, so Get<int> on it throws as it does now. Direct indexer reads of such merged rows still see DBNull, and I accept that and say so in the comment on Get. The exact type requirement on T is unchanged.

Callers can notice one more thing: a column with a default that used to be left out of written XML because it held DBNull now holds its default and is written. Rows built from defaults alone already look like that, so readers probably cope. Code that stores DBNull in such a column and later tests for it still has to be checked. Tests should pin a null string, XML with a missing int element read both ways, a merged DBNull read through a property, a nullCols column keeping DBNull, and a null string key still being refused.

@@ -12,7 +12,11 @@
 
 namespace AlleVia.Common.Streams.Datasets
 {
-	/// <summary>Base of the typed tables: named columns with defaults (no DBNull), typed rows, LINQ over the rows.</summary>
+	/// <summary>
+	/// Base of the typed tables: named columns with defaults, typed rows, LINQ over the rows. An
+	/// empty value written to a column with a default is replaced by that default, so DBNull stays
+	/// only in the columns declared nullable.
+	/// </summary>
 	public abstract class TypedTable<TRow> : TypedTableBase<TRow> where TRow : DataRow
 	{
 		/// <summary>
@@ -22,7 +26,10 @@
 		{
 		}
 
-		/// <summary>cols: name, type pairs; a column named in nullCols keeps DBNull as its default.</summary>
+		/// <summary>
+		/// cols: name, type pairs; a column named in nullCols keeps DBNull as its default, and
+		/// DBNull written to it is stored as it is.
+		/// </summary>
 		protected TypedTable(string name, string[] key, string[] nullCols, params object[] cols)
 		{
 			TableName = name;
@@ -69,9 +76,24 @@
 		protected override DataTable CreateInstance() => (DataTable)Activator.CreateInstance(GetType());
 
 		/// <summary>
+		/// Puts the column's default in place of an empty value. ReadXml writes DBNull for an
+		/// element the file lacks, and a null string would be stored as DBNull. Key columns do not
+		/// allow DBNull and are left alone, so a missing key value is still refused; so is a plain
+		/// null for a value type, which DataRow rejects.
+		/// </summary>
+		protected override void OnColumnChanging(DataColumnChangeEventArgs e)
+		{
+			bool empty = e.ProposedValue is DBNull || (e.ProposedValue == null && !e.Column.DataType.IsValueType);
+			// In a column from nullCols the default is DBNull itself, so nothing changes there.
+			if (empty && e.Column.AllowDBNull)
+				e.ProposedValue = e.Column.DefaultValue;
+			base.OnColumnChanging(e);
+		}
+
+		/// <summary>
 		/// Values fill columns by position in declaration order. Columns past the last value keep
 		/// their defaults, so AddRow() with no values gives a row of defaults; more values than
-		/// columns throws.
+		/// columns throws. A null string outside the key is stored as the column's default.
 		/// </summary>
 		protected TRow AddRow(params object[] values)
 		{
@@ -96,9 +118,17 @@
 
 		/// <summary>
 		/// Unboxes the column value, so T must be the column's exact type: Get&lt;int&gt; on an int
-		/// column works, while Get&lt;long&gt; on it throws InvalidCastException.
-		/// </summary>
-		protected T Get<T>(string column) => (T)this[column];
+		/// column works, while Get&lt;long&gt; on it throws InvalidCastException. Rows copied in
+		/// whole by Merge or ImportRow raise no column event and may still hold DBNull; for them
+		/// the column's default is returned. The row indexer gives the stored DBNull.
+		/// </summary>
+		protected T Get<T>(string column)
+		{
+			object value = this[column];
+			if (value is DBNull)
+				value = Table.Columns[column].DefaultValue;
+			return (T)value;
+		}
 	}
 
 	/// <summary>Header, category and part data of a parts stream (stream "SMAPInfo").</summary>
